When a settlement-adjustment document is read, a prepaid amount or the open-sales cumulative actual amount is silently lost if its element uses the regular spelling instead of our irregular one. The prepaid total starts with txqsyf while its five companions start with tzqsyf, and fqskfsxshwsrlj lacks the ssje of the usual ending. Please have all six prepaid amounts read under either prefix, and the open-sales amount also as fqskfsxshwsrssjelj. If both spellings occur, today's name wins. What we write must keep today's element names exactly, since the receiving side may depend on them.

The class is a plain carrier: each amount is a public string field bound to one element name through XmlElement. XmlSerializer matches those names as whole strings, and by default it skips input elements that match nothing. The comments in the class already say so. A name that is off by one letter therefore costs a figure without any exception, and the field simply stays null.

That matters here because two spots in the class break their own pattern. In the prepaid group the total is bound to txqsyfhtje, whereas the adjustment and the other amounts of that group start with tzqsyf. In the open-sales group the cumulative actual amount is bound to fqskfsxshwsrlj, although the header comment lists ssjelj as the usual ending for that kind of figure. Anyone who produces such a document by following the pattern gets these names wrong from our point of view.

Take a document that carries tzqsyfhtje with the text 1200.00 and no txqsyfhtje. With the present lines nothing matches, so PrepaidTotalAmount is null after reading, just as if the amount had never been sent. If the object is then written again, the total disappears from the output altogether, because a null string field produces no element. With the new lines the text lands in PrepaidTotalAmount as 1200.00 and is written back as txqsyfhtje.

The tempting fix is to correct the attributes so that the names become regular. I don't want that. Nothing in the class tells me whether the irregular names are slips on our side or the names the receiving form really defines, and a changed attribute alters what goes out as well as what comes in. It would also make documents already saved under the present names lose those amounts on reading. So the names on the existing fields stay as they are, and only the reading side becomes more tolerant.

For the prepaid group I also can't say which of the two prefixes is the intended one. Accepting only tzqsyfhtje would cover a sender who regularises the total, but not one who regularises the other five towards txqsyf. Taking the opposite prefix for each of the six fields covers both cases. The open-sales group has a single odd name, so one extra spelling is enough there.

XmlSerializer allows one element name per string member here, so a second spelling needs a second member. I add seven public string properties whose names are the field names with Alternate at the end. They have to be public with both a getter and a setter, otherwise the serializer doesn't bind them. Marking them with XmlIgnore would defeat the purpose, because that switches off reading along with writing.

The properties must never show up in the output. Their getters always return null, and the serializer omits a string member that is null unless it is marked nullable, which these are not. That is the same rule the class already relies on for fields left unset. A ShouldSerialize method per property would also work, but it would add seven more public members to say the same thing, so the constant null getter with a comment is the smaller choice.

The setters need a rule for documents that carry both spellings. Each one stores its value only while the real field is still null. If fqskfsxshwsrlj with 300 comes first and fqskfsxshwsrssjelj with 450 follows, the setter finds 300 and keeps it. If they come the other way round, the setter stores 450 first and the serializer then assigns 300 straight to the field. Both orders end in 300, which is also what the present code gives for such a document, so no input that reads correctly today changes its result.

I compare against null and not against empty text on purpose. An element that is present but empty gives an empty string, and today that is what the field holds. If the setter treated empty as unset, the outcome would depend on which element came first, since the direct assignment of the usual element would still overwrite in one order. With the null check, an empty usual element wins in both orders. An empty element under the second spelling alone gives an empty string, not null, which is consistent with how the usual name behaves.

Several comments become inaccurate and have to follow. The header claims that the class holds no logic, the prepaid summary says that a missing element always leaves its field null, the open-sales summary speaks only of the field and its one name, and the note about misspelt names says that such data is always dropped. I adjust each of them to the new behaviour. The statement that callers own every value and that no totals are summed remains true, because the setters only carry text across and never calculate or format anything.

For callers the surface is additive. ExternalSettlementAdjustmentForm holds this class as its ExternalSettlementDetail field, and that declaration compiles as before. Any code that lists the public properties by reflection would see seven new ones that always read as null. I think that is unlikely to matter for a class that otherwise exposes fields only, but it should be checked. It also still has to be checked whether senders actually use the regular spellings; the tolerance is harmless if they never do.

A test should read one document for each of the seven second spellings and expect the text in the matching field. It should read both orders of the conflicting pair and expect the value under the usual name, including the case where that value is empty. Finally, it should serialize an object with all seven affected fields filled and assert that the usual names appear once each and none of the second spellings appears. That last check guards the output format, which is the part I least want to disturb.

@@ -2,8 +2,10 @@
  * Carries the figures of a settlement-adjustment form as strings, with one group per item type and
  * a closing hj total group. Each group has six fields, and most of their element names end in
  * htje, zzjebn, zzjelj, ssjebn, ssjelj and nstzje. By field name these pair a total, accrued and
- * actual amounts for the current year and cumulatively, and an adjustment. The class holds no
- * logic and does not sum the groups into the totals, so callers own every value.
+ * actual amounts for the current year and cumulatively, and an adjustment. The properties ending
+ * in Alternate accept a second spelling of seven element names when XML is read, and are never
+ * written. The class holds no other logic and does not sum the groups into the totals, so callers
+ * own every value.
  */
 using System.Xml.Serialization;
 using eTax.Library;
@@ -77,8 +79,10 @@
 		public string InterestAdjustmentAmount;
 
 		/// <summary>
-		/// Prepaid group. When reading XML, any element missing from the input leaves its field
-		/// null, so readers of this class must handle null as well as text.
+		/// Prepaid group. The total element starts with txqsyf and the other five with tzqsyf, and
+		/// those are the names written. Each field is also read under the opposite prefix through
+		/// the Alternate properties below. When reading XML, a field whose element is missing under
+		/// both spellings stays null, so readers of this class must handle null as well as text.
 		/// </summary>
 		[XmlElement("txqsyfhtje")]
 		public string PrepaidTotalAmount;
@@ -99,6 +103,47 @@
 		public string PrepaidAdjustmentAmount;
 
 		/// <summary>
+		/// Second spellings of the six prepaid elements, for reading only. The getters return null,
+		/// so XmlSerializer never writes these elements. The setters keep a value that is already
+		/// there, so the usual element wins whichever of the two comes first in the input.
+		/// </summary>
+		[XmlElement("tzqsyfhtje")]
+		public string PrepaidTotalAmountAlternate {
+			get { return null; }
+			set { PrepaidTotalAmount = PrepaidTotalAmount ?? value; }
+		}
+
+		[XmlElement("txqsyfzzjebn")]
+		public string PrepaidAccruedCurrentYearAlternate {
+			get { return null; }
+			set { PrepaidAccruedCurrentYear = PrepaidAccruedCurrentYear ?? value; }
+		}
+
+		[XmlElement("txqsyfzzjelj")]
+		public string PrepaidAccruedCumulativeAlternate {
+			get { return null; }
+			set { PrepaidAccruedCumulative = PrepaidAccruedCumulative ?? value; }
+		}
+
+		[XmlElement("txqsyfssjebn")]
+		public string PrepaidActualCurrentYearAlternate {
+			get { return null; }
+			set { PrepaidActualCurrentYear = PrepaidActualCurrentYear ?? value; }
+		}
+
+		[XmlElement("txqsyfssjelj")]
+		public string PrepaidActualCumulativeAlternate {
+			get { return null; }
+			set { PrepaidActualCumulative = PrepaidActualCumulative ?? value; }
+		}
+
+		[XmlElement("txqsyfnstzje")]
+		public string PrepaidAdjustmentAmountAlternate {
+			get { return null; }
+			set { PrepaidAdjustmentAmount = PrepaidAdjustmentAmount ?? value; }
+		}
+
+		/// <summary>
 		/// Non-cash recognized income group, with six fields in the same order as the groups above.
 		/// </summary>
 		[XmlElement("fqqrsrhtje")]
@@ -121,7 +166,8 @@
 
 		/// <summary>
 		/// Element names are matched case-sensitively and as whole strings. Changing any letter
-		/// stops the field from reading or writing that element.
+		/// stops the member from reading or writing that element. The cumulative actual element
+		/// lacks the ssje of the usual ending, so the spelling with it is read as well.
 		/// </summary>
 		[XmlElement("fqskfsxshwsrhtje")]
 		public string OpenSalesTotalAmount;
@@ -138,6 +184,16 @@
 		[XmlElement("fqskfsxshwsrlj")]
 		public string OpenSalesActualCumulative;
 
+		/// <summary>
+		/// Second spelling of the element above, for reading only. It works like the Alternate
+		/// properties of the prepaid group.
+		/// </summary>
+		[XmlElement("fqskfsxshwsrssjelj")]
+		public string OpenSalesActualCumulativeAlternate {
+			get { return null; }
+			set { OpenSalesActualCumulative = OpenSalesActualCumulative ?? value; }
+		}
+
 		[XmlElement("fqskfsxshwsrnstzje")]
 		public string OpenSalesAdjustmentAmount;
 
@@ -240,8 +296,8 @@
 		public string NonOperatingFixedSubsidyAdjustmentAmount;
 
 		/// <summary>
-		/// By default XmlSerializer ignores input elements that match no field here, so data under
-		/// a misspelt name is dropped without an error.
+		/// By default XmlSerializer ignores input elements that match no member here, so data under
+		/// a misspelt name that no Alternate property covers is dropped without an error.
 		/// </summary>
 		[XmlElement("qthtje")]
 		public string OtherTotalAmount;
